The guides skip the first and last entry of each tick list, whatever those ticks are. That is only right when the outer ticks sit exactly on the plot edges. When the axis range does not end on a tick, a real interior tick gets no guide. A list with one or two ticks inside the plot gives no guides at all.

Whether a guide is drawn should depend on where its tick falls inside the grid, not on its place in the list. Ticks on or beyond an edge should still draw nothing, because the border already covers them.

Today Setup picks the Y tick lists for horizontal guides and the X tick lists for vertical guides. For each list it draws lines for indices 1 through Count - 2 only, and it skips any list with two or fewer entries. The comment states the intent: ticks [0, 10, 20, 30] draw lines at 10 and 20. That rule assumes the first and last ticks always lie on the plot's edges, so a guide there would just double the border.

That assumption belongs to the scaling, not to this class, and it fails whenever the axis range does not end on a tick. Take an X axis running from 0 to 35 on a grid 350 wide, with ticks [0, 10, 20, 30]. The tick at 30 lands at 300, well inside the plot, but the loop stops at index 2 and draws only 100 and 200. Minor tick lists are even more likely to start or end short of the edges. A minor list such as [5, 15] on an axis from 0 to 20 has Count 2, so the early `continue` drops both guides even though both are interior.

The intended rule is "no guide on the border". The honest way to get that is to look at the position itself. Plot.GetMargin already turns a tick value into the coordinate the line is drawn at, Left for horizontal guides and Top for vertical ones. So I compute that position first for every tick, from index 0 to Count - 1. A tick is drawn only when its position lies strictly inside the grid's extent along the guide's axis: PlotGrid.Height for horizontal guides, whose position is a Y, and PlotGrid.Width for vertical guides, whose position is an X. That extent is set in the first switch, next to the tick lists, because the orientation is decided there.

I considered keeping the index loop and just fixing up the first and last entries by checking their positions. But that still treats the middle entries as always inside. A tick list that runs past the axis range, which the scaling could plausibly produce, would then draw lines outside the grid. The position test covers both ends and everything between with a single rule. The Count <= 2 shortcut goes away too, since it only existed to serve the index trick. A null list is still skipped.

Exact comparison with 0 and the extent would be fragile. A tick that belongs on the edge can come back from the margin arithmetic as 0.0000001 or extent minus a hair. It would then draw a line on top of the border, which is exactly what the old rule avoided. The lines are drawn with SnapsToDevicePixels, so anything within half a unit of an edge ends up on the border pixel anyway. I use a tolerance of 0.5 as a named private constant, and require position > 0.5 and position < extent - 0.5.

NaN needs thought. If the grid's size has not been set, Width or Height is NaN. Today such lines would get a NaN endpoint and be useless. Under the new test every comparison with NaN is false, so no guides are drawn, which is the sensible result. I check NaN explicitly in the helper so the intent is readable rather than a side effect of comparison semantics. If GetMargin ever returns NaN for a tick, the same check skips that tick. For an orientation value outside the two known cases the tick lists stay null, so that also draws nothing. The old code would also have drawn nothing, because both tick lists stay null.

Nothing else changes. The coordinate switch keeps the same shape, with x1/x2 spanning 0 to PlotGrid.Width for horizontal guides and y1/y2 spanning 0 to PlotGrid.Height for vertical ones; it now reuses the computed position instead of calling GetMargin a second time. The brush and thickness choice by type, the z-index, the snapping and the centring at the end stay as they are. The constructor signature is untouched, so PlotFrame, which builds one instance per orientation into its guide grids, needs no change. One thing is probably worth checking in the caller: that UpdatePlotSize sets the grid size before the guides are built, since the extent is now read as part of the filtering. The closing comment says the cell size comes from there, so this is most likely already the case.

Under the new lines, the earlier examples give the following. Ticks [0, 10, 20, 30] on a 0 to 35 axis over 350 units map to 0, 100, 200 and 300. The 0 is rejected as not above 0.5, and 100, 200 and 300 are drawn, where today only 100 and 200 are. For a 0 to 30 axis over 300 units, the same ticks map to 0, 100, 200 and 300, and 300 is rejected as not below 299.5. The result is 100 and 200, identical to today, so plots whose ticks do end on the edges are unaffected. The minor list [5, 15] on 0 to 20 now yields two guides instead of none.

A test should pin down four cases. First, edge-aligned ticks give the same lines as before. Second, an interior last tick gets a guide. Third, a short list with interior ticks is drawn. Fourth, ticks beyond the range, or a grid with NaN size, add no children. I also rewrite the comments in Setup so they describe the position rule and the 0 to 35 example rather than the index rule they now contradict.

@@ -20,6 +20,12 @@
         public Grid PlotGrid { get; private set; }
         #endregion
 
+        /// <summary>
+        /// A guide closer than this to either edge of the grid would lie on the plot border, so it
+        /// is not drawn.
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
+
 
         public PlotGuides(PlotGuideOrientation orientation, PlotConfig plotConfig, Grid plotGrid)
         {
@@ -32,44 +38,64 @@
 
         /// <summary>
         /// The first tick list gives the major guides and the second the minor guides; index 0
-        /// selects the major brush and thickness.
+        /// selects the major brush and thickness. A tick gets a guide only when its position lies
+        /// strictly inside the grid, so ticks on or beyond the plot edges draw nothing.
         /// </summary>
         private void Setup()
         {
             var ticksLists = new List<double>[2];
             double x1 = 0, x2 = 0, y1 = 0, y2 = 0;
+            // The size of the grid along the axis the guides are positioned on.
+            double extent = double.NaN;
             switch (Orientation)
             {
                 case PlotGuideOrientation.Horizontal:
                     ticksLists[0] = Config.Scaling.YMajorTicks;
                     ticksLists[1] = Config.Scaling.YMinorTicks;
+                    extent = PlotGrid.Height;
                     break;
                 case PlotGuideOrientation.Vertical:
                     ticksLists[0] = Config.Scaling.XMajorTicks;
                     ticksLists[1] = Config.Scaling.XMinorTicks;
+                    extent = PlotGrid.Width;
                     break;
             }
 
             for (var type = 0; type < 2; type++)
             {
-                // A null list, or one with two or fewer ticks, gives no guides of that type. For
-                // longer lists the loop skips the first and last tick: ticks [0, 10, 20, 30] draw
-                // lines at 10 and 20 only.
-                if (ticksLists[type] == null || ticksLists[type].Count <= 2)
+                // A null list gives no guides of that type. Otherwise every tick is judged by where
+                // it lands rather than by its place in the list: a tick on or beyond either edge
+                // of the grid would lie on the border or outside it and draws nothing. On an axis
+                // from 0 to 35, ticks [0, 10, 20, 30] draw lines at 10, 20 and 30.
+                if (ticksLists[type] == null)
                     continue;
 
-                for (var n = 1; n < ticksLists[type].Count - 1; n++)
+                for (var n = 0; n < ticksLists[type].Count; n++)
                 {
+                    var position = double.NaN;
+                    switch (Orientation)
+                    {
+                        case PlotGuideOrientation.Horizontal:
+                            position = Plot.GetMargin(Config, PlotAxisOrientation.Left, ticksLists[type][n]);
+                            break;
+                        case PlotGuideOrientation.Vertical:
+                            position = Plot.GetMargin(Config, PlotAxisOrientation.Top, ticksLists[type][n]);
+                            break;
+                    }
+
+                    if (!IsInsideGrid(position, extent))
+                        continue;
+
                     switch (Orientation)
                     {
                         case PlotGuideOrientation.Horizontal:
                             x1 = 0;
                             x2 = PlotGrid.Width;
-                            y1 = Plot.GetMargin(Config, PlotAxisOrientation.Left, ticksLists[type][n]);
+                            y1 = position;
                             y2 = y1;
                             break;
                         case PlotGuideOrientation.Vertical:
-                            x1 = Plot.GetMargin(Config, PlotAxisOrientation.Top, ticksLists[type][n]);
+                            x1 = position;
                             x2 = x1;
                             y1 = 0;
                             y2 = PlotGrid.Height;
@@ -97,5 +123,17 @@
             PlotGrid.HorizontalAlignment = HorizontalAlignment.Center;
             PlotGrid.VerticalAlignment = VerticalAlignment.Center;
         }
+
+        /// <summary>
+        /// True when a guide at the given position lies strictly inside a grid of the given extent,
+        /// further than EdgeTolerance from both edges. An unknown position or extent gives false.
+        /// </summary>
+        private static bool IsInsideGrid(double position, double extent)
+        {
+            if (double.IsNaN(position) || double.IsNaN(extent))
+                return false;
+
+            return position > EdgeTolerance && position < extent - EdgeTolerance;
+        }
     }
 }
